When a discharge cannot be saved, DErrorDischargeNotPersisted keeps the underlying exception in Cause, but the standard exception members ignore it. Code that only handles exceptions generically, or logs them, never learns why the save failed. Message, ToString() and GetBaseException() should reflect the cause when there is one. An error without a cause, and the existing Result and Cause values, must behave as they do today.

The constructor of DErrorDischargeNotPersisted stores result and cause in its own members and does nothing else with them. It has no base call, so the parameterless constructor of DError runs and the cause never reaches the exception machinery. InnerException is therefore probably null. Message, ToString() and GetBaseException() then describe only the outer error, unless DError itself does something special, which still has to be checked. DischargeEngine formats error_DischargeNotPersisted.Cause explicitly, so that path does show the reason, but any handler that only knows System.Exception loses it.

The usual remedy would be to pass the cause to the base constructor as the inner exception. I don't want to assume that DError offers a constructor for that, and InnerException is not virtual, so I can't supply it from this class either. Message, ToString() and GetBaseException() are virtual on System.Exception, and DEngine throws this type, so DError must derive from System.Exception. Overriding those three members keeps the fix inside the one class that owns the cause and leaves the constructor signature unchanged. InnerException itself stays as it is, and I accept that limit.

Take a cause of new InvalidOperationException("Timeout expired"). Today Message is whatever DError provides, probably the runtime's generic text naming the exception type, and GetBaseException() probably returns the DErrorDischargeNotPersisted itself. Afterwards Message is "No se pudo guardar la descarga: Timeout expired" and GetBaseException() returns the InvalidOperationException. If that exception wraps another one, delegating to Cause.GetBaseException() returns the innermost one, which is what callers of that method expect. ToString() gives the base text followed by a new line starting with "Causa: " and the cause's full text, including its stack trace if it was thrown. The default ToString() reads the virtual Message, so the short reason appears twice. That is harmless in a log, and the stack trace is the part that is really missing there.

The constructor accepts a null cause without complaint, so an error built with new DErrorDischargeNotPersisted(result, null) must not fail later when someone reads its message. Each override falls back to the base implementation in that case, and the output is the same as today. One case remains uncovered: if another exception wraps this error, calling GetBaseException() on the wrapper follows InnerException and stops here, because that walk does not call my override. The summary of the class should also say that the cause is now exposed through the standard members.

A test should build the error with a nested cause and check all three members, including that GetBaseException() returns the same innermost instance. A second test with a null cause should check that none of them throws and that GetBaseException() returns the error itself. Result and Cause should still return exactly the objects passed in, since existing callers read Cause directly. Any code that compares the old Message text would notice the change, so that is worth searching for before release.

@@ -57,7 +57,8 @@
     }
 
     /// <summary>
-    /// Error informado cuando la descarga no se pudo guardar
+    /// Error informado cuando la descarga no se pudo guardar.
+    /// La causa se refleja en Message, ToString y GetBaseException
     /// </summary>
     public class DErrorDischargeNotPersisted : DError
     {
@@ -67,6 +68,36 @@
         {
             Result = result;
             Cause = cause;
+        }
+
+        /// <summary>
+        /// Mensaje que incluye el motivo por el que no se pudo guardar
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (Cause == null)
+                    return base.Message;
+                return "No se pudo guardar la descarga: " + Cause.Message;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve la excepcion que origino el error
+        /// </summary>
+        public override System.Exception GetBaseException()
+        {
+            if (Cause == null)
+                return base.GetBaseException();
+            return Cause.GetBaseException();
+        }
+
+        public override string ToString()
+        {
+            if (Cause == null)
+                return base.ToString();
+            return base.ToString() + System.Environment.NewLine + "Causa: " + Cause.ToString();
         }
     }
 
